When an observer returns NaN as its error specification, the target state update carries on without any report. Depending on how the minimum treats NaN, the faulty observer is either ignored or quietly collapses the node. Either way, nobody learns that an observer is broken. The update should fail clearly and name the observer, the node and the world bounds involved, so the faulty observer can be found.

While deciding whether a node expands, `IsExpanded` places the node's bounds in the world and asks `GetErrorSpecification` for a single number. That method folds every observer's answer into a running minimum with `math.min`, starting from `float.MaxValue`. `IsExpanded` then records the result with `SetErrorSpecification` and compares it against `data.GeometricError`. Nothing checks what an observer hands back. Observers are supplied from outside the controller, so a broken distance or angle computation in one of them can easily produce NaN.

What happens then is murky. If `math.min` passes the NaN on, the recorded error specification becomes NaN. `errorSpecification < data.GeometricError` is then false, so the node is collapsed, and its whole subtree is collapsed after it because children inherit `isExpanded`. If `math.min` drops the NaN, the faulty observer is simply ignored. In neither case is there any trace of the cause. Take two observers answering 0.5 and NaN for a node with geometric error 1.0. Today that node either expands on the strength of the first observer or collapses along with everything under it, and the user only sees content missing or not refining. With a single observer answering NaN, the node at best keeps `float.MaxValue` and collapses, at worst records NaN. Either way it looks like "too far away".

I want the update to stop with an `InvalidOperationException` whose message names the observer's type, the node id and the world bounds the observer was asked about. With those three pieces someone can reproduce the call against that observer. To put the node id in the message, `GetErrorSpecification` needs it, so `IsExpanded` passes `nodeId` along. The method is private, so no caller outside the class is affected. Skipping the bad observer and going on would keep streaming alive, but it is the silent behaviour I want to get rid of. Clamping NaN to some value would invent an answer the observer never gave. The `System` import is needed for the exception type.

Only NaN is rejected. Positive infinity still means an observer that accepts any error. Negative values still just force expansion, as they do today. With no observers the loop never runs, and the result stays `float.MaxValue`. Valid answers go through the same `math.min` as before, so observers answering 2.0 and 0.5 still give 0.5 and expand a node of geometric error 1.0. Throwing part way through the walk leaves the nodes already visited with their new target state and the rest with their previous one. The next update walks the whole hierarchy again, so nothing is left permanently inconsistent. Nodes that always expand never reach the observers, so they cannot trigger the exception.

A test should set up a non-root, non-always-expand node with one observer returning `float.NaN`. It should assert that `UpdateTargetState` throws `InvalidOperationException` and that the message contains the observer's type name. A second case should keep a valid observer alongside the NaN one, to show that the bad answer is not masked by the good one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Unity.Cloud.DataStreaming.Decoding;
 using Unity.Cloud.DataStreaming.Runtime;
@@ -121,19 +122,33 @@
 
             var worldMatrix = GetWorldMatrix(data.ModelStreamId, stageMatrix).Value;
             var worldBounds = DoubleBounds.Transform3x4(data.AbsoluteBounds, worldMatrix);
-            var errorSpecification = GetErrorSpecification(worldBounds);
+            var errorSpecification = GetErrorSpecification(nodeId, worldBounds);
             m_NodeStates.SetErrorSpecification(nodeId, errorSpecification);
 
             return m_NodeStates.HasExtraTilesets(nodeId) || errorSpecification < data.GeometricError;
         }
 
-        float GetErrorSpecification(DoubleBounds worldBounds)
+        /// <summary>
+        /// The smallest error any observer accepts at the bounds, or float.MaxValue with no
+        /// observer. An observer answering NaN has given no usable answer; it is reported rather
+        /// than left to decide the node's state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An observer returns NaN.</exception>
+        float GetErrorSpecification(NodeId nodeId, DoubleBounds worldBounds)
         {
             var input = new ObserverInputData(worldBounds);
             var errorSpecification = float.MaxValue;
             foreach (var observer in m_Observers)
             {
-                errorSpecification = math.min(errorSpecification, observer.GetErrorSpecification(input));
+                var observerError = observer.GetErrorSpecification(input);
+                if (float.IsNaN(observerError))
+                {
+                    throw new InvalidOperationException(
+                        $"Observer {observer.GetType().Name} returned NaN as the error specification of node {nodeId} " +
+                        $"with world bounds {worldBounds}; it must return a number.");
+                }
+
+                errorSpecification = math.min(errorSpecification, observerError);
             }
 
             return errorSpecification;
